Achievements can only be unlocked all at once. The game already counts things that map onto gradual goals, such as overtakes and distance, but there is no way to show a player how far along they are toward an achievement. Players should see partial progress, given either as a percentage or as a count toward a goal. Unlocking a finished achievement must keep working exactly as it does now.

Today `UnlockAchievement` checks `Social.localUser.authenticated` and then calls `Social.ReportProgress(achiId,100,...)` with a fixed 100. That is the only path that reports progress to the achievement system. Partial progress cannot be sent at all, so an achievement that stands for many overtakes stays blank in the achievements screen until the moment it completes. The score manager only ever asks for a full unlock, and that call has to stay as it is.

I want one function that reports any percentage, and `UnlockAchievement` becomes a thin wrapper that passes 100 to it. The authentication check and the empty callback then live in one place instead of being copied. I could have added an optional percent parameter to `UnlockAchievement` itself. But "unlock" with a value of 30 reads wrongly, and a separate name makes the caller's intent clear. Callers usually hold a count and a target rather than a percentage, so I also add an overload that takes the current value and the goal and turns them into a percentage. That keeps the same division out of every call site.

The edge cases come from the inputs. `Social.ReportProgress` expects a value from 0 to 100. A count past its goal or a negative count should not send anything outside that range, so I clamp with `Math.Max`/`Math.Min` from `System`, which the file already imports. A goal of zero or less would divide into infinity or give a meaningless sign, so that overload simply returns without reporting. The three-argument overload takes floats. Integer counters such as the overtake total convert to it implicitly, and `UnlockAchievement(achiId)` still resolves to the two-argument version because `100` converts to `double`. On the Play Games backend, partial values probably only behave as progress for achievements set up as incremental, so this is meant for those. Standard achievements should keep going through `UnlockAchievement`.

Two examples with concrete values. Now, `UnlockAchievement(achievement_speedy)` sends 100 when signed in. After the change it sends the same 100 through the new function, so the test expecting that achievement in `Social.achievements` still holds. A new call `ReportAchievementProgress(id, 40, 100)` computes 40f/100f*100, which gives 40, and reports 40. `ReportAchievementProgress(id, 150, 100)` computes 150, which the clamp cuts to 100. `ReportAchievementProgress(id, 5, 0)` reports nothing. When the user is not authenticated, every path reports nothing, just as `UnlockAchievement` behaves today.

A test should pin down four things. The unlock path still records the achievement with 100. A count-and-goal call records the expected percentage. Values over the goal are capped at 100. A zero goal leaves the recorded progress untouched. No other part of the class needs to change. Score reporting and the UI functions do not touch achievement progress.

@@ -131,15 +131,31 @@
 	
 	//Unlock achievements
 	public static void UnlockAchievement(string achiId){
+		// 100% - Unlock achievaemnts now!
+		ReportAchievementProgress(achiId,100);
+	}
+
+	//Report partial progress of an achievement (0 to 100 percent)
+	public static void ReportAchievementProgress(string achiId, double percent){
 		//Check if authenticated
 		if (Social.localUser.authenticated) {
-			
-			// 100% - Unlock achievaemnts now!
-			Social.ReportProgress(achiId,100,(bool success) => {
+			//Keep the percent inside the valid range
+			percent=Math.Max(0,Math.Min(100,percent));
+
+			Social.ReportProgress(achiId,percent,(bool success) => {
 				
 			});
-			
 		}
+	}
+
+	//Report progress as a count towards a goal (e.g. 40 of 100 overtakes)
+	public static void ReportAchievementProgress(string achiId, float current, float goal){
+		//A goal must be positive to compute a percent
+		if(goal<=0){
+			return;
+		}
+
+		ReportAchievementProgress(achiId,(current/goal)*100);
 	}
 
 	//Show achievemnt
